Deleting a block or image definition in the block dialog only marks the definition deleted, even when the drawing still places it. Those inserts and images are left pointing at a definition that no longer exists. The insert count also ignores placements inside other block definitions, so a block nested in another block looks unused. Deleting should warn when selected entries are still placed, including nested placements, and let the user delete the placements too, keep the entries in use, or cancel. The insert count shown for a selection should include nested placements.

Today the delete handler shows one prompt, "Poistetaanko N osio(ta)?", and then walks BlockList.SelectedItems. An image definition gets Deleted set to true. Any other entry is looked up by name with Blocks.FindName. If that block is an xref block without an ExternalReference, it goes through CmdXref with option D; otherwise it is just marked deleted. Nothing looks at what references the entry. A block with three inserts in the model is marked deleted and the three vdInsert entities keep their Block pointing at it. Images behave the same way through ImageDefinition.

The counting the dialog already has is also too narrow for deletion. CalcInserts walks Model.Entities and each layout's Entities, and only the top level of each. An insert of DOOR that lives inside the WALL block definition is not counted. So the side panel can say 0 for a block that is very much in use, and a delete would orphan the nested insert without any hint.

The delete loop has smaller problems of its own. The changed flag is set on the first success and never reset, so after one success every later item is removed from the list even if its own deletion threw. item.Remove() runs while SelectedItems is being enumerated, which probably disturbs the enumeration. The removal is pointless anyway, because the handler ends with List_Click(null, null), which rebuilds the whole list from the document.

My plan has two parts. First, the counting becomes one search that returns the using entities rather than a number. A FindUses helper collects the non-deleted vdInsert or vdImage entities that reference the given block or image definition. It searches the model, every layout, and the entity list of every non-deleted block definition in the same document. CalcInserts then returns that list's Count, so the side panel, BlockSelect's enabling and the OK rule all see the same number that delete will act on. The test for whether one entity uses the item moves into a small IsUse helper. It does the Deleted check and the type-and-reference comparison once, instead of repeating it four times across the two branches as CalcInserts does now. A cast on the item side keeps the comparison a plain reference comparison between vdBlock or vdImageDef values.

Searching each block's direct entities covers every level of nesting. What matters for orphaning is who holds a direct reference, and every direct reference lives either at the top level or inside some block's entity list. The block being counted is skipped as an owner, and so is every deleted block, since inserts inside a deleted definition do not count as live use.

Second, the delete handler is rewritten around that search. It first copies the selection into its own lists: the list item, the resolved target and the target's uses. The target is resolved the way the present code does it, so images keep their Tag and everything else goes through FindName(item.Text). For an external-reference entry, that finds the xref block named after the file, as before. When FindName returns null, the uses list is simply empty and the deletion step later throws on the null block, exactly as it does now, so the entry still ends in the "Lisättyjä lohkoja ja liitteitä ei voi poistaa." message.

If no selected entry is in use, the user sees the existing Yes/No prompt with the same text, so the common case looks the same as today. If some are in use, a Yes/No/Cancel prompt says how many of the selected entries are in use and how many placements they have. Yes deletes the entries together with their placements. No deletes only the entries nothing uses. Cancel stops before anything changes.

I considered two alternatives. One is to refuse to delete anything in use. That forces the user to hunt down placements by hand, and BlockSelect only searches the active layout, so it cannot even find them all. The other is to always delete placements silently, which is too destructive for a single click. The three-way prompt keeps both behaviours available. Execute wraps the whole dialog in UndoBegin and UndoEnd, so the deleted placements probably land in the same undo step as the deleted definitions.

Inside the loop, the entry is deleted first with the same three branches as today: image Deleted, CmdXref D for a detached xref block, block Deleted otherwise. The placements are marked deleted only after that succeeds, so an entry whose deletion throws keeps its placements intact. changed is now set per successful item, item.Remove() disappears, and the rebuild through List_Click(null, null) is what removes deleted entries from the list. Skipped and failed entries simply stay listed.

Take DOOR with three inserts in the model and one inside WALL. Under the present lines the panel shows 3, delete asks "Poistetaanko 1 osio(ta)?", and Yes leaves four inserts pointing at a deleted block. Under the new lines the panel shows 4. Delete reports one entry in use with four placements. Yes marks DOOR and all four inserts deleted, No leaves DOOR untouched, and Cancel does nothing.

A second example: select DOOR and an unused TICK2 and answer No. Today's code would delete both. Now only TICK2 is marked deleted, the list is rebuilt, and DOOR remains.

There are some edge cases to keep in mind. Suppose both WALL and DOOR are selected and the answer is No. WALL is deleted if unused, but DOOR is kept because WALL's nested insert still counts as a use. That is conservative and never orphans anything. With Yes, marking the nested insert inside a block that is itself being deleted is harmless. If CmdXref D already removes the xref's inserts itself, setting Deleted on them again afterwards should do no harm, though that still has to be checked. Whether a block whose nested insert was deleted needs its cached geometry refreshed is probably handled when the entity is next drawn.

Three comments need updating. The file header gains a sentence on how delete treats entries in use. The BlockSelect comment, which contrasts its active-layout search with CalcInserts, must now mention block definitions. The panel line that fills BlockInserts gets a note that nested placements count.

A test should pin down the following. The displayed count includes an insert nested in another block definition, and does not count inserts inside a deleted definition. An unused selection gets the original prompt. Cancel leaves everything. No deletes only unused entries. Yes marks the used entities deleted. An entry whose deletion throws keeps its placements and stays listed while later items are still processed. An image definition placed twice reports two placements.

@@ -6,7 +6,9 @@
  * BlockList_ItemSelectionChanged, which refills the side panel and preview from the selected
  * items. Each button handler first calls ValidateName, so a pending rename that fails validation
  * blocks the action. The updating flag and BlockName.Tag are shared between the refresh code and
- * the rename handlers.
+ * the rename handlers. Delete counts each selected entry's placements, including those inside
+ * other block definitions, and asks whether placements go with their entries, whether entries in
+ * use are kept, or whether nothing is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,8 @@
       // whether it changed.
       BlockName.Tag = name;
       Utility.MenuEnable(BlockName, numSelected == 1);
+      // The count comes from CalcInserts, so placements inside other block definitions are
+      // included.
       BlockInserts.Text = (numSelected > 0) ? numInserts.ToString() : "";
       Utility.MenuEnable(BlockSelect, numInserts > 0);
       BlockPath.Text = path;
@@ -247,37 +251,44 @@
     //----------------------------------------------------------------------------------------------------------------------------------------------------
     private int CalcInserts(object item)
      {
-      // Counts the non-deleted inserts of a block, or image entities of an image definition, among
-      // the top-level entities of the model and of every layout in the object's own document. Any
-      // argument that is not a vdBlock is cast to vdImageDef.
-      int result = 0;
+      // Counts the non-deleted inserts of a block, or image entities of an image definition, that
+      // FindUses reports, so the panel shows the same number that Delete acts on.
+      return FindUses(item).Count;
+     }
+    //----------------------------------------------------------------------------------------------------------------------------------------------------
+    private List<vdFigure> FindUses(object item)
+     {
+      // Collects the entities that use a block or an image definition among the top-level
+      // entities of the model and of every layout in the object's own document, and among the
+      // entities of every non-deleted block definition there, so a placement nested inside another
+      // block counts as well. Any argument that is not a vdBlock is cast to vdImageDef.
+      List<vdFigure> result = new List<vdFigure>();
+      vdDocument doc = (item is vdBlock) ? (item as vdBlock).Document : ((vdImageDef)item).Document;
+      foreach (vdFigure entity in doc.Model.Entities)
+        if (IsUse(entity, item))
+          result.Add(entity);
+      foreach (vdLayout layout in doc.LayOuts)
+        foreach (vdFigure entity in layout.Entities)
+          if (IsUse(entity, item))
+            result.Add(entity);
+      // Every block's own entities are searched, which reaches a direct reference at any nesting
+      // depth; a deleted block and the counted block itself are skipped.
+      foreach (vdBlock owner in doc.Blocks)
+        if (!owner.Deleted && !ReferenceEquals(owner, item))
+          foreach (vdFigure entity in owner.Entities)
+            if (IsUse(entity, item))
+              result.Add(entity);
+      return result;
+     }
+    //----------------------------------------------------------------------------------------------------------------------------------------------------
+    private static bool IsUse(vdFigure entity, object item)
+     {
+      // A non-deleted insert of the block, or a non-deleted image of the image definition.
+      if (entity.Deleted)
+        return false;
       if (item is vdBlock)
-       {
-        vdBlock block = (vdBlock)item;
-        foreach (vdFigure entity in block.Document.Model.Entities)
-          if (!entity.Deleted)
-            if (entity is vdInsert && (entity as vdInsert).Block == block)
-              result++;
-        foreach (vdLayout layout in block.Document.LayOuts)
-          foreach (vdFigure entity in layout.Entities)
-            if (!entity.Deleted)
-              if (entity is vdInsert && (entity as vdInsert).Block == block)
-                result++;
-       }
-      else
-       {
-        vdImageDef def = (vdImageDef)item;
-        foreach (vdFigure entity in def.Document.Model.Entities)
-          if (!entity.Deleted)
-            if (entity is vdImage && (entity as vdImage).ImageDefinition == def)
-              result++;
-        foreach (vdLayout layout in def.Document.LayOuts)
-          foreach (vdFigure entity in layout.Entities)
-            if (!entity.Deleted)
-              if (entity is vdImage && (entity as vdImage).ImageDefinition == def)
-                result++;
-       }
-      return result;
+        return (entity is vdInsert) && ((entity as vdInsert).Block == (vdBlock)item);
+      return (entity is vdImage) && ((entity as vdImage).ImageDefinition == (vdImageDef)item);
      }
     //----------------------------------------------------------------------------------------------------------------------------------------------------
     private void BlockList_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -380,7 +391,7 @@
       if (!ValidateName())
         return;
       // Matching entities are added to the main form's selection; only the active layout is
-      // searched, not the model and every layout as in CalcInserts.
+      // searched, not the model, every layout and the block definitions as in CalcInserts.
       vdSelection sel = master.Selection;
       bool grips = false;
       foreach (ListViewItem item in BlockList.SelectedItems)
@@ -510,42 +521,82 @@
      {
       if (!ValidateName())
         return;
-      // The prompt shows how many entries are selected before anything is deleted.
-      if (MessageBox.Show(this, "Poistetaanko " + BlockList.SelectedItems.Count.ToString() + " osio(ta)?\t", "Poista", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-       {
-        bool failed = false;
-        bool changed = false;
-        foreach (ListViewItem item in BlockList.SelectedItems)
-         {
-          try
+      // Each selected entry is resolved to its document object and its placements are collected
+      // before anything is asked or deleted. Images keep their definition; other entries are
+      // looked up by the name the list shows, which for an external reference finds its xref
+      // block. An entry whose lookup fails has no placements and fails when it is deleted.
+      List<ListViewItem> items = new List<ListViewItem>();
+      List<object> targets = new List<object>();
+      List<List<vdFigure>> uses = new List<List<vdFigure>>();
+      int numUsed = 0;
+      int numUses = 0;
+      foreach (ListViewItem item in BlockList.SelectedItems)
+       {
+        object target = (item.Tag is vdImageDef) ? item.Tag : master.Document.Blocks.FindName(item.Text);
+        List<vdFigure> found = (target == null) ? new List<vdFigure>() : FindUses(target);
+        items.Add(item);
+        targets.Add(target);
+        uses.Add(found);
+        if (found.Count > 0)
+         {
+          ++numUsed;
+          numUses += found.Count;
+         }
+       }
+      // Without placements the prompt only shows how many entries are selected. Otherwise Yes
+      // deletes the placements with their entries, No deletes only the entries nothing uses and
+      // Cancel deletes nothing.
+      bool deleteUses = false;
+      if (numUsed == 0)
+       {
+        if (MessageBox.Show(this, "Poistetaanko " + items.Count.ToString() + " osio(ta)?\t", "Poista", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+          return;
+       }
+      else
+       {
+        DialogResult answer = MessageBox.Show(this, "Valituista osioista " + numUsed.ToString() + " / " + items.Count.ToString() + " on käytössä piirustuksessa (" + numUses.ToString() + " sijoitus(ta)).\t\n\nKyllä: poistetaan osiot sijoituksineen.\nEi: poistetaan vain käyttämättömät osiot.", "Poista", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        if (answer == DialogResult.Cancel)
+          return;
+        deleteUses = (answer == DialogResult.Yes);
+       }
+      bool failed = false;
+      bool changed = false;
+      for (int i = 0; i < items.Count; ++i)
+       {
+        // An entry still in use is left alone unless its placements are to go as well.
+        if ((uses[i].Count > 0) && !deleteUses)
+          continue;
+        try
+         {
+          // Image definitions and ordinary blocks are only marked deleted; an xref block whose
+          // ExternalReference is null is removed through the xref command with option D.
+          if (targets[i] is vdImageDef)
+            (targets[i] as vdImageDef).Deleted = true;
+          else
            {
-            // Image definitions and ordinary blocks are only marked deleted; an xref block whose
-            // ExternalReference is null is removed through the xref command with option D.
-            if (item.Tag is vdImageDef)
-              (item.Tag as vdImageDef).Deleted = true;
+            vdBlock block = (vdBlock)targets[i];
+            if (block.IsXref && (block.ExternalReference == null))
+              master.Document.CommandAction.CmdXref("D", (items[i].Tag as vdDocument).FileName, null, null, null, 0);
             else
-             {
-              vdBlock block = master.Document.Blocks.FindName(item.Text);
-              if (block.IsXref && (block.ExternalReference == null))
-                master.Document.CommandAction.CmdXref("D", (item.Tag as vdDocument).FileName, null, null, null, 0);
-              else
-                block.Deleted = true;
-             }
-            changed = true;
+              block.Deleted = true;
            }
-          catch
-           {
-            failed = true;
-           }
-          if (changed)
-            item.Remove();
-         }
-        // After removal the list is rebuilt from the document and the panel refreshed.
-        if (changed)
-          List_Click(null, null);
-        if (failed)
-          MessageBox.Show(this, "Lisättyjä lohkoja ja liitteitä ei voi poistaa.", "Poista", MessageBoxButtons.OK, MessageBoxIcon.Error);
-       }
+          // The placements are marked deleted only after their entry is gone, so an entry that
+          // fails keeps them.
+          foreach (vdFigure entity in uses[i])
+            entity.Deleted = true;
+          changed = true;
+         }
+        catch
+         {
+          failed = true;
+         }
+       }
+      // The list is rebuilt from the document, so skipped and failed entries stay listed, and the
+      // panel is refreshed.
+      if (changed)
+        List_Click(null, null);
+      if (failed)
+        MessageBox.Show(this, "Lisättyjä lohkoja ja liitteitä ei voi poistaa.", "Poista", MessageBoxButtons.OK, MessageBoxIcon.Error);
      }
   }
  //----------------------------------------------------------------------------------------------------------------------------------------------------
